When a template declares several font aliases in `meta.fonts`, the HTML output can carry font data that is wasted or never reachable. Two aliases pointing at the same font files share one registered family, but each alias embeds those faces again. An alias that differs from an earlier one only in letter case silently replaces it, yet the replaced alias's faces are still embedded. HTML should embed each family that some alias still resolves to exactly once. An alias overridden by a case variant should get an NRP045 warning instead of disappearing without a trace.

`RenderFonts.Load` walks `meta.Fonts` one alias at a time. For each alias it loads and parses the sources, drops faces with a duplicate weight and slant, and registers what remains through `registry.TryRegister`. It then stores `families[name] = family`. When rendering HTML it also appends every collected face straight into `htmlFaces`, with a size check against `MaxHtmlFontBytes`. The HTML list is built alias by alias, while the PDF mapping lives in a case-insensitive dictionary. The two can drift apart.

The first drift comes from the registry's deduplication. The comment above the `TryRegister` call says aliases with identical bytes hash to the same family and share one registration. The PDF side therefore handles two aliases over the same files gracefully. The HTML side does not: each alias pushes its own copies of the same faces into `htmlFaces` under the same family name. The HTML sink builds `@font-face` CSS from `HtmlFaces`. So the same bytes, probably base64-encoded, appear twice in the document, together with two identical `@font-face` rules.

Here is a concrete case. Take aliases "Brand" and "Headline", both listing the same two files: a regular 400 face and a bold 700 face of about 300 KB each. Today both register to one `nrf-…` family, and `htmlFaces` ends up with four entries, about 1.2 MB of font data for 600 KB of distinct fonts. After the change it has two entries, one per face.

The second drift comes from the case-insensitive `families` dictionary. Take "Brand" pointing at file A and "brand" pointing at file B. Both load and both register. `families["brand"]` overwrites the earlier value, so the PDF side only ever uses B. Meanwhile `htmlFaces` already holds A's faces, so the HTML embeds a family nothing refers to. The user gets no diagnostic at all. The declaration of "Brand" simply has no effect, and the only hint is the comment saying "the later one wins".

The root cause is that `htmlFaces` is filled while the alias mapping is still being decided. The fix is to collect HTML faces only after the loop, from the final contents of `families`. During the loop I keep each registered family's faces in a `facesByFamily` dictionary keyed ordinally, since family names are generated `nrf-<hash>` strings. `TryAdd` keeps the first face list, which for a shared family is probably identical to any later one, given that the registry keys families by content. After the loop, if `forHtml` is set, I walk `families` and embed each distinct family value once, using a `HashSet` of families already embedded. A family only reachable from an overwritten alias never appears among the values, so it is not embedded.

I considered a lighter alternative: keep filling `htmlFaces` inside the loop and skip a face whose family is already present. That fixes the shared-family duplication but not the case-override orphan. By the time the later alias arrives, the earlier alias's faces are already in the list, and removing them afterwards would mean searching the list by family. Deriving the HTML list from the final mapping fixes both problems with one rule and keeps the HTML faces tied to exactly what `Families` exposes.

The size warning needs an alias name and path. Previously it used the alias being processed. In the post-loop walk, the dictionary key is not reliable for that. When the indexer overwrites an existing key, the dictionary keeps the original key object, so after "brand" overrides "Brand" the key still reads "Brand". I therefore keep a second case-insensitive dictionary, `declared`, that records the declared spelling of the alias currently owning each entry. I update it right next to `families[name] = family`. The warning path then becomes `$.meta.fonts.` plus that spelling. In the case-override example that is "brand", the alias whose faces are actually embedded.

The same `declared` dictionary gives the override warning for free. Just before mapping, if `declared` already holds an entry for the name, an earlier alias differing only in case is about to lose its mapping. I emit an NRP045 warning at the later alias's path, naming both spellings and saying that the earlier one will not be used, in Czech like every other message here. The warning fires only when both aliases registered successfully. If the earlier one failed, it never entered `declared` and already has its own warning. If the later one fails, the code continues before reaching the mapping, so the earlier mapping stands and nothing is overridden. That matches what `families` does today.

Ordering mostly stays as it is. `families` is a plain `Dictionary` that only receives inserts and overwrites, so enumerating it follows first insertion of each key, which is declaration order. For templates without shared or case-duplicate families, `htmlFaces` therefore keeps the order it has today. An overwritten key keeps its original position, so in the override example B's faces take the place where A's would have been. The order of `@font-face` rules for distinct families does not affect rendering anyway.

Some outward behaviour changes, and the task names it. The 2 MB warning is now emitted once per oversized face of each family, under the first alias in the mapping that points to it, rather than once per alias sharing the family. The new override warning is an added diagnostic. The blocked-fonts path, the per-source load and parse warnings, the duplicate-face warning and the registry-failure warning are all untouched. The non-HTML result is untouched too: `HtmlFaces` remains an empty list when `forHtml` is false, and `None` is still returned when no alias loaded.

The comments need care. The note that the alias is mapped before the HTML size check still holds: the mapping happens in the loop, while the size check now happens afterwards. So I keep it. The "later one wins" comment gains "with a warning". The `HtmlFaces` XML doc gains the rule that each family from `Families` is embedded once and unreachable families are not embedded. The trailing "Returns None" comment moves onto an early return that means the same thing.

Variable scopes need a quick check. The post-loop `foreach` uses `key` and `family` from deconstructing `KeyValuePair`, which is already done in the outer loop for `fonts`, and a local `at`. These are siblings of the loop body that declares `family` and `at`, not nested in it, so C# accepts the names. `facesByFamily[family]` cannot throw, because every value put into `families` is added to `facesByFamily` at the same spot.

Tests should pin down several cases. Two aliases over identical bytes produce one family in `Families` for both names and exactly one `HtmlFaces` entry per face. Aliases "Brand" and "brand" over different files leave `Families["Brand"]` resolving to the later family, leave `HtmlFaces` containing only that family, and add one NRP045 warning at `$.meta.fonts.brand`. An oversized face shared by two aliases yields a single size warning. With `forHtml` false, `HtmlFaces` is empty while `Families` is filled as before. A template whose earlier case variant fails to load gets no override warning.

@@ -29,7 +29,8 @@
     public IReadOnlyDictionary<string, string> Families { get; }
 
     /// <summary>Faces, které se do HTML vloží: tytéž řezy a tytéž bajty, ze kterých se
-    /// registrovalo písmo pro PDF. Plní se jen pro HTML.</summary>
+    /// registrovalo písmo pro PDF. Každá rodina z <see cref="Families"/> se vloží jen jednou
+    /// a rodina, na kterou už žádný alias neukazuje, se nevloží. Plní se jen pro HTML.</summary>
     public IReadOnlyList<HtmlFontFace> HtmlFaces { get; }
 
     /// <returns>Loaded faces of the aliases; the warning of a single unusable face or face group
@@ -45,9 +46,13 @@
         // No fonts declared returns the shared empty instance.
         if (meta?.Fonts is not { Count: > 0 } fonts) return None;
         // Keys ignore case, so aliases that differ only in case share one entry and the later one
-        // wins.
+        // wins with a warning.
         var families = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        var htmlFaces = new List<HtmlFontFace>();
+        // The declared spelling of the alias that currently owns each entry of families.
+        var declared = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Faces of each registered family. HTML faces are built from these only after the final
+        // alias mapping is known.
+        var facesByFamily = new Dictionary<string, List<SfntFont>>(StringComparer.Ordinal);
         // A limit of zero blocks all custom fonts. Each alias gets a warning and the result is
         // None.
         var fontsBlocked = resources.Policy.Limits.MaxFontBytes == 0;
@@ -99,25 +104,48 @@
                 Warn($"Písmo '{name}' nejde použít ({registryError}); text se vykreslí náhradním písmem.", at);
                 continue;
             }
+            // An earlier alias that differs only in case loses its mapping. Its faces stay
+            // registered for PDF but are no longer reachable, so they are not embedded in HTML.
+            if (declared.TryGetValue(name, out var earlier))
+            {
+                Warn($"Písmo '{name}' se od písma '{earlier}' liší jen velikostí písmen a nahrazuje ho; " +
+                     $"písmo '{earlier}' se nepoužije.", at);
+            }
             // The alias is mapped before the HTML size check, so PDF output still uses faces that
             // are left out of HTML.
             families[name] = family;
-            if (!forHtml) continue;
-            foreach (var face in collected)
+            declared[name] = name;
+            // Aliases sharing a family carry the same bytes, so the first face list is kept.
+            facesByFamily.TryAdd(family, collected);
+        }
+        // Returns None when no alias loaded, even if warnings were added.
+        if (families.Count == 0) return None;
+        var htmlFaces = new List<HtmlFontFace>();
+        if (forHtml)
+        {
+            // Each family still mapped by some alias is embedded once, under the first alias in
+            // the mapping that points to it, so shared families do not repeat their bytes in HTML.
+            var embedded = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var (key, family) in families)
             {
-                // The limit is 2,097,152 bytes. The integer division in the message prints it as 2
-                // MB.
-                if (face.Length > MaxHtmlFontBytes)
+                if (!embedded.Add(family)) continue;
+                var owner = declared[key];
+                var at = "$.meta.fonts." + owner;
+                foreach (var face in facesByFamily[family])
                 {
-                    Warn($"Řez písma '{name}' je větší než {MaxHtmlFontBytes / (1024 * 1024)} MB, do HTML se nevloží; " +
-                         "prohlížeč použije náhradní písmo.", at);
-                    continue;
+                    // The limit is 2,097,152 bytes. The integer division in the message prints it
+                    // as 2 MB.
+                    if (face.Length > MaxHtmlFontBytes)
+                    {
+                        Warn($"Řez písma '{owner}' je větší než {MaxHtmlFontBytes / (1024 * 1024)} MB, do HTML se nevloží; " +
+                             "prohlížeč použije náhradní písmo.", at);
+                        continue;
+                    }
+                    htmlFaces.Add(new HtmlFontFace(family, face.Weight, face.Italic, face.IsOpenTypeCff, face.Data.ToArray()));
                 }
-                htmlFaces.Add(new HtmlFontFace(family, face.Weight, face.Italic, face.IsOpenTypeCff, face.Data.ToArray()));
             }
         }
-        // Returns None when no alias loaded, even if warnings were added.
-        return families.Count > 0 ? new RenderFonts(families, htmlFaces) : None;
+        return new RenderFonts(families, htmlFaces);
     }
 
     /// <summary>Alias z meta.assets: binding <c>{{ $.Assets.name }}</c> se nahradí
